The super magnet pickup exposes an attraction radius (superMagentDistance) and a collection radius (destroyDistance), and its own summary promises "Super Item Move To Character". In practice it does nothing until the player physically runs into its trigger: both distances are ignored and Update is empty. Level designers want a per-pickup option that makes the pickup fly toward a nearby player and get collected once close, using those two existing distances. With the option off, behaviour must stay exactly as it is today. A pickup must never award its score, experience or mission messages twice.

Today the pickup is passive. The only entry point is OnTriggerEnter. It checks canSuperMagnetPowerUp, then checks that the collider is tagged "Player". After that it adds itemScore to ComData.drivedScore, adds experience, sends the "MissionGetSuperMagnet" message and the run-score mission message (all four only when a GameManager was found), plays the clip, spawns the effect and destroys itself. The public fields superMagentDistance (5.0) and destroyDistance (2.0) are declared but nothing in the class reads them. Update is an empty virtual method. So the "move to character" part of the class summary is not true of this component, and the inspector shows two knobs that do nothing.

The need is an opt-in attraction mode. I want a public bool, attractToPlayer, that defaults to false, and a public attractSpeed for how fast the pickup travels. Both are serialized, so designers can set them per prefab or per placed pickup. The map builder creates pickups through a generic Pickup<SuperMagnetPowerUp> helper and never touches these fields. With the default of false, every pickup it builds keeps today's behaviour.

The collection logic has to be reachable from two places: the trigger and the attraction loop in Update. So I move the body of the "Player" branch into a public virtual Collect(GameObject player). OnTriggerEnter keeps its early return and log when canSuperMagnetPowerUp is false, keeps the tag check, and then calls Collect(other.gameObject). Inside Collect, every use of other becomes player. That means player.SendMessage, CallToMission(player), and FXPlay(player.transform, …). These are the same objects the old code used, so the trigger path gives identical results. Collect is virtual, like every other method here, so subclasses can override it.

Collect needs a guard against running twice. Destroy(gameObject) does not remove the object until the end of the frame. If Update collects the pickup and the trigger also fires in that frame, the old body would run again and add itemScore and experience a second time. A private isCollected flag, set on the first call and checked on entry, closes that hole for both paths. Before this change the hole was narrow, because only one trigger contact could realistically arrive. With two entry points it becomes real, so the guard belongs to this feature.

In Update, attraction runs only when attractToPlayer is true, canSuperMagnetPowerUp is true and the pickup is not yet collected. In that case Update returns silently rather than logging. The trigger path logs "Magnet Power Up is Disabled!!!", and doing that every frame would flood the console. The player transform is looked up once with GameObject.FindWithTag("Player") and cached. The tag matches the one the trigger path compares against, and Awake already uses FindWithTag in the same way for the GameManager. If no player exists yet, Update simply returns and tries again next frame. That is a scene setup state, not an error.

The distance test is Vector3.Distance between the pickup and the player. At or below destroyDistance, the pickup calls Collect with the player's GameObject. At or below superMagentDistance, it steps toward the player with Vector3.MoveTowards at attractSpeed * Time.deltaTime. MoveTowards never overshoots, so a fast speed or a long frame cannot push the pickup past the player. Beyond superMagentDistance nothing happens. I check the collection radius first, so a pickup inside both radii is taken immediately instead of moving one more step.

I considered making the pickup collect only through the trigger and have Update just move it. I rejected that because the trigger depends on the collider and rigidbody setup, and on the player's collider size. destroyDistance exists to say "close enough" independently of physics, and using it makes the option work even when the colliders are small. I also considered starting attraction only after some "magnet active" state from the player. That state lives elsewhere, probably in the player controller, and coupling to it is outside this pickup's job. superMagnetPowerUpTime is still read from item data in Awake exactly as before. I leave it untouched, since other code probably relies on it.

Example with the defaults, superMagentDistance 5.0 and destroyDistance 2.0, and attractSpeed 12.0 with attractToPlayer turned on. A player 4 units away is inside the attraction radius. At 60 frames per second the pickup moves about 0.2 units per frame, so after roughly ten frames it is within 2 units and Collect runs. That adds 25 to ComData.drivedScore and currentExpMultiplier × 10 to driveExpValue when the GameManager exists. Under the present code the same pickup stays put and awards nothing unless the player steers into it. A player 6 units away gets nothing under either version, because 6 is beyond the 5-unit radius.

Second example: attractToPlayer left at false, which is what the builder-created pickups get. Update returns on its first check. OnTriggerEnter with a "Player" collider runs Collect once, with the same score, messages, sound, effect position (0, 1.5, 0) under the player, and destruction as today. A non-player collider still leaves the pickup in place.

Edge cases. If a designer sets destroyDistance larger than superMagentDistance, the collection check wins and the pickup is collected from further out without ever moving. That is harmless and easy to read. Zero or negative distances mean the player must overlap the pickup exactly, or the pickup never moves, which matches what those numbers say. If the cached player is destroyed, Unity's overloaded null check makes playerTransform compare equal to null, so the lookup runs again. An OnDrawGizmosSelected that draws the two radii when attraction is on helps designers tune the values without guessing. It only draws in the editor and has no runtime effect.

Comments need mending. The file header says the pickup acts "on contact", and the comment above Destroy says it runs only for Player contacts. Both must now mention the attraction path. The class summary gains a sentence about the option, since it is what makes "Move To Character" true.

A test should pin down three things. First, with attractToPlayer false and a player inside superMagentDistance, the pickup neither moves nor awards score. Second, with it true, the pickup moves toward the player and is collected inside destroyDistance, and drivedScore rises by exactly itemScore. Third, calling Collect twice, or collecting through Update and then firing the trigger in the same frame, still adds itemScore only once.

@@ -2,13 +2,16 @@
  * Triggers the super magnet mission event when the player touches this pickup. Awake finds the
  * GameManager and reads the magnet duration from the equipped item data. On contact the pickup
  * adds score and experience and notifies missions only if a GameManager was found, then plays
- * sound and an effect and destroys itself.
+ * sound and an effect and destroys itself. With attractToPlayer enabled the pickup also flies to
+ * a player inside superMagentDistance and is collected once within destroyDistance; collection
+ * happens at most once per pickup.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Item magnet. (Super Item Move To Character).
+/// Set attractToPlayer to let the pickup move to a nearby player on its own.
 /// </summary>
 [Serializable]
 public class SuperMagnetPowerUp : MonoBehaviour 
@@ -22,8 +25,14 @@
 	public AudioClip audioItem;
 	public float volumeItem = 1.0f;
 	public Transform m_FXCrash;
+	// When true the pickup moves to the player once inside superMagentDistance and is
+	// collected within destroyDistance, without waiting for a trigger contact.
+	public bool attractToPlayer = false;
+	public float attractSpeed = 12.0f;
 	
 	private GameManager gameManager = null;
+	private Transform playerTransform = null;
+	private bool isCollected = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -46,7 +55,27 @@
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
-	public virtual void Update() {}
+	public virtual void Update()
+	{
+		if(!attractToPlayer || !canSuperMagnetPowerUp || isCollected) return;
+		
+		if(playerTransform == null)
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if(player == null) return;
+			playerTransform = player.transform;
+		}
+		
+		float distance = Vector3.Distance(transform.position, playerTransform.position);
+		if(distance <= destroyDistance)
+		{
+			Collect(playerTransform.gameObject);
+		}
+		else if(distance <= superMagentDistance)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, playerTransform.position, attractSpeed * Time.deltaTime);
+		}
+	}
 
 	/// <summary>
 	/// Raises the trigger enter event.
@@ -62,26 +91,38 @@
 		
 		if(other.gameObject.tag == "Player")
 		{
-			// Without a GameManager no score, experience or mission message is given, yet the
-			// sound, the effect and the destruction still happen.
-			if(gameManager != null) 
-			{
-				ComData.drivedScore += itemScore;
-				ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
-				other.SendMessage("SendMessageToMission", "MissionGetSuperMagnet", SendMessageOptions.DontRequireReceiver);			
-				CallToMission(other.gameObject);
-			}
-			else Debug.LogError("Runner - Receive GameManager Object is null!!!!");
-			
-			// audio sound
-			if(audioItem != null) AudioSource.PlayClipAtPoint(audioItem, transform.position, volumeItem);
-			
-			// item play effect
-			FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
-			
-			// Runs only for Player contacts; other colliders leave the pickup in place.
-			Destroy(gameObject);
+			Collect(other.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Gives the pickup to the player. Runs at most once; later calls do nothing.
+	/// </summary>
+	/// <param name="player">Player.</param>
+	public virtual void Collect(GameObject player)
+	{
+		if(isCollected) return;
+		isCollected = true;
+		
+		// Without a GameManager no score, experience or mission message is given, yet the
+		// sound, the effect and the destruction still happen.
+		if(gameManager != null)
+		{
+			ComData.drivedScore += itemScore;
+			ComData.driveExpValue += GameManager.currentExpMultiplier * itemDriveValue;
+			player.SendMessage("SendMessageToMission", "MissionGetSuperMagnet", SendMessageOptions.DontRequireReceiver);
+			CallToMission(player);
+		}
+		else Debug.LogError("Runner - Receive GameManager Object is null!!!!");
+		
+		// audio sound
+		if(audioItem != null) AudioSource.PlayClipAtPoint(audioItem, transform.position, volumeItem);
+		
+		// item play effect
+		FXPlay(player.transform, new Vector3(0, 1.5f, 0));
+		
+		// Reached from Player trigger contacts or from attraction; other colliders leave the pickup in place.
+		Destroy(gameObject);
 	}
 	
 	/// <summary>
@@ -117,5 +158,17 @@
 		PlayerController thePlayerController = (PlayerController)_object.GetComponent(typeof(PlayerController));
 		if(thePlayerController != null) thePlayerController.SendMessageToMission("MissionGetRunScore",itemScore);
 	}
+	
+	/// <summary>
+	/// Draws the attraction and collection radii in the editor when attraction is enabled.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(!attractToPlayer) return;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, superMagentDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, destroyDistance);
+	}
 
 }
